When a saved tournament is reopened at the final, the standings table shows the right names, matches and points, but the player's row is not marked. During the league rounds the player's row always gets the green panel and its own text style, and the other rows get the blue style. The restored final view fills in the texts and never touches those styles, so it keeps whatever the scene or an earlier screen left behind. The final table should highlight the player's row exactly as the league table does, whichever way the final is reached.

The points table has two sets of widgets per row. There are the plain texts with Panel_blue, and the _blue texts with Panel_green. The player's row is meant to show the second set and every other row the first. updatePointsTable sets the texts in both sets, saves the names, matches and points into the three "Tournament1 Team" arrays, and then runs a loop over teamNames. For each row, that loop compares the saved name with PlayerPrefs "PlayerTeam" and switches the eight objects on or off to match.

setupFinal rebuilds the table from those saved arrays. It writes all six texts per row for three rows, sets the match heading, works out the opponent from the two TriNation names, and sets the flags. It never switches any row object on or off.

When the final is reached through nextOpponent, this does no harm. In that path updatePointsTable has just run in the same call, so the styles already match the sorted order that setupFinal is about to write back. The gap is the other route, loadExistingGame. When currentRound is not 1, it sets matchesPlayed to 0 and goes straight to setupFinal without calling updatePointsTable. On that path nothing ever decides which row is the player's. The green and blue panels stay in whatever state they were in before, and that probably means the scene defaults after a fresh load.

For example, take a player on India who finished the league on 10 points, with opponent A on 5 and B on 3. The saved names are India, A, B. If the game is closed before the final and reopened, the final table today shows India on the top row. Whether that row is green depends only on how the panels happened to be left. It can just as well show India in the plain style with A's row green. With the new lines, row 0 is switched to the _blue texts and Panel_green, and rows 1 and 2 get the plain texts and Panel_blue. That is the same picture the last league update showed.

A tie shows that the highlight has to follow the saved names and not a fixed row. If India and Australia both finish on 6, the sort in updatePointsTable uses ThenBy on the name. Australia is saved first and India second, so the player's row is row 1. The restored final must mark row 1. Comparing each saved name with "PlayerTeam" does this naturally.

The obvious fix would be to copy the eight-line on/off block into setupFinal. That would give two copies of the same styling rule, and the file already repeats its flag switch four times. Instead I move the styling loop into one small method that takes the row names. updatePointsTable and setupFinal both call it, so the two views cannot drift apart. The method reads "PlayerTeam" once, works out whether each row is the player's row, and sets each object from that boolean or its inverse. That is the same eight assignments the old if/else made, written once.

Calling updatePointsTable from loadExistingGame's final branch is another option the code suggests. I reject it. updatePointsTable rebuilds the standings from "Current Tournament Teams" and the current points, writes matchesPlayed into every Played cell, and saves the arrays again. It also rewrites "Tournament1 Final Round Opponents". On a restored final, matchesPlayed has just been set to 0, so it would save zeros over the stored match counts. It would also overwrite state that setupFinal is meant to trust as saved. Styling the rows from the names setupFinal already reads keeps setupFinal a pure reader of saved values.

In updatePointsTable, the old loop compared each row against a fresh PlayerPrefsX read of "Tournament1 Team Names". That array was written from teamNames a few lines earlier, so passing teamNames to the new method gives the same names without reading them back. The loop bound is also unchanged: the old code used teamNames.Length, and the method loops over the length of the array it is given.

In setupFinal, the helper needs the saved names, so I read the three saved arrays once each into locals before the row loop. The old code called PlayerPrefsX.GetStringArray for every single cell, eighteen reads for nine values. The comment said each array was "read in full for every cell", and that comment would now be false, so it becomes a statement that each array is read once and must still hold at least three entries. The texts written are the same values in the same cells. After the loop, setupFinal passes the saved names to the styling method.

The edge case to respect is the length of the saved names array. The method loops over names.Length and indexes Panel_blue, Panel_green and the six text arrays by the same index. Those arrays have three rows each, judging by how the table is built with three rows. The only writer of "Tournament1 Team Names" is updatePointsTable, which always saves the three-entry teamNames buffer, so the length is 3 in practice. A missing or short array would already fail in setupFinal's own loop, which indexes [i] up to 2. I do not add a separate guard for a case that the existing reads already treat as an error.

Nothing else a caller can observe changes. updatePointsTable still sets the same texts, saves the same arrays and leaves the same objects active. nextOpponent and the round-one path of loadExistingGame behave as before. setupFinal still sets matchesPlayed to 4, writes the same table, heading, opponent, colour and flags, and still starts score generation. The only new effect is that the row objects are switched on or off at the end of its table setup. Because the method is private-style, with no access modifier, like setupFinal, other scripts do not gain a new entry point. The public names that are assigned when the scene is built, such as the Panel and text arrays, are untouched.

The comment in loadExistingGame's else branch only talks about matchesPlayed being replaced. I extend it to say that setupFinal also restores the player's row highlight on this path, because that is exactly why the path needed the change. The setupFinal summary also gains a mention of the highlighted player row, so that its description of what the final view shows stays complete.

A test should load a tournament with currentRound at 2 and saved names whose player team sits on a row other than the one the scene marks by default, for instance the tie case with the player on row 1. It should then call loadExistingGame and check three things. Panel_green[1] and the _blue texts of row 1 are active. Panel_blue[1] and its plain texts are inactive. Rows 0 and 2 show the opposite. A second case should run a normal league to the final through nextOpponent and confirm that the styles match those left by the last updatePointsTable, so the shared method gives identical results on both routes.

@@ -720,33 +720,30 @@
         PlayerPrefsX.SetStringArray("Tournament1 Team Matches", teamMatches);
         PlayerPrefsX.SetStringArray("Tournament1 Team Points", teamPoints);
 
-        for (int i = 0; i < teamNames.Length; i++)
-        {
-
-            // Compares each saved row name with the player's team to choose the row's style.
-            if (PlayerPrefsX.GetStringArray("Tournament1 Team Names")[i] == PlayerPrefs.GetString("PlayerTeam"))
-            {
-                Tournament1PointsTeamsObjects[i].gameObject.SetActive(false);
-                Tournament1PointsTeamsObjects_blue[i].gameObject.SetActive(true);
-                Tournament1PointsPlayedObjects[i].gameObject.SetActive(false);
-                Tournament1PointsPlayedObjects_blue[i].gameObject.SetActive(true);
-                Tournament1PointsPointsObjects[i].gameObject.SetActive(false);
-                Tournament1PointsPointsObjects_blue[i].gameObject.SetActive(true);
-                Panel_blue[i].SetActive(false);
-                Panel_green[i].SetActive(true);
-            }
-            else
-            {
-                Tournament1PointsTeamsObjects[i].gameObject.SetActive(true);
-                Tournament1PointsTeamsObjects_blue[i].gameObject.SetActive(false);
-                Tournament1PointsPlayedObjects[i].gameObject.SetActive(true);
-                Tournament1PointsPlayedObjects_blue[i].gameObject.SetActive(false);
-                Tournament1PointsPointsObjects[i].gameObject.SetActive(true);
-                Tournament1PointsPointsObjects_blue[i].gameObject.SetActive(false);
-                Panel_blue[i].SetActive(true);
-                Panel_green[i].SetActive(false);
-            }
-
+        // The rows were just saved, so the style follows the same names the final reads back.
+        highlightPlayerRow(teamNames);
+    }
+
+    /// <summary>
+    /// Gives the player's row in the standings the _blue texts and the green panel, and every other
+    /// row the plain texts and the blue panel. names holds one team name per row, top row first.
+    /// </summary>
+    void highlightPlayerRow(string[] names)
+    {
+        string playerTeamName = PlayerPrefs.GetString("PlayerTeam");
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Compares each row name with the player's team to choose the row's style.
+            bool isPlayerRow = names[i] == playerTeamName;
+
+            Tournament1PointsTeamsObjects[i].gameObject.SetActive(!isPlayerRow);
+            Tournament1PointsTeamsObjects_blue[i].gameObject.SetActive(isPlayerRow);
+            Tournament1PointsPlayedObjects[i].gameObject.SetActive(!isPlayerRow);
+            Tournament1PointsPlayedObjects_blue[i].gameObject.SetActive(isPlayerRow);
+            Tournament1PointsPointsObjects[i].gameObject.SetActive(!isPlayerRow);
+            Tournament1PointsPointsObjects_blue[i].gameObject.SetActive(isPlayerRow);
+            Panel_blue[i].SetActive(!isPlayerRow);
+            Panel_green[i].SetActive(isPlayerRow);
         }
     }
     /// <summary>
@@ -877,7 +874,8 @@
         }
         else
         {
-            // setupFinal sets the count to 4, so this value is replaced at once.
+            // setupFinal sets the count to 4, so this value is replaced at once. It also restores the
+            // player's row highlight, which updatePointsTable does not get to set on this path.
             GameConstants.matchesPlayed = 0;
 
             setupFinal();
@@ -914,24 +912,30 @@
         GameConstants.MyCountryID = playerNo;
     }
     /// <summary>
-    /// Shows the final from saved values only: the table from the "Tournament1 Team" arrays, and
-    /// the opponent chosen between the two TriNation names.
+    /// Shows the final from saved values only: the table from the "Tournament1 Team" arrays, with
+    /// the player's row highlighted as in the league, and the opponent chosen between the two
+    /// TriNation names.
     /// </summary>
     void setupFinal()
     {
         // Marks all four league matches as played.
         GameConstants.matchesPlayed = 4;
+        // Each saved array is read once, and all three must hold at least three entries.
+        string[] savedNames = PlayerPrefsX.GetStringArray("Tournament1 Team Names");
+        string[] savedMatches = PlayerPrefsX.GetStringArray("Tournament1 Team Matches");
+        string[] savedPoints = PlayerPrefsX.GetStringArray("Tournament1 Team Points");
         for (int i = 0; i < 3; i++)
         {
-            // Each saved array is read in full for every cell, so all three must hold at least
-            // three entries.
-            Tournament1PointsTeamsObjects[i].text = PlayerPrefsX.GetStringArray("Tournament1 Team Names")[i];
-            Tournament1PointsTeamsObjects_blue[i].text = PlayerPrefsX.GetStringArray("Tournament1 Team Names")[i];
-            Tournament1PointsPlayedObjects[i].text = PlayerPrefsX.GetStringArray("Tournament1 Team Matches")[i];
-            Tournament1PointsPlayedObjects_blue[i].text = PlayerPrefsX.GetStringArray("Tournament1 Team Matches")[i];
-            Tournament1PointsPointsObjects[i].text = PlayerPrefsX.GetStringArray("Tournament1 Team Points")[i];
-            Tournament1PointsPointsObjects_blue[i].text = PlayerPrefsX.GetStringArray("Tournament1 Team Points")[i];
-        }
+            Tournament1PointsTeamsObjects[i].text = savedNames[i];
+            Tournament1PointsTeamsObjects_blue[i].text = savedNames[i];
+            Tournament1PointsPlayedObjects[i].text = savedMatches[i];
+            Tournament1PointsPlayedObjects_blue[i].text = savedMatches[i];
+            Tournament1PointsPointsObjects[i].text = savedPoints[i];
+            Tournament1PointsPointsObjects_blue[i].text = savedPoints[i];
+        }
+        // Without this, a final restored by loadExistingGame keeps whatever row styles the table
+        // had before, so the player's row may not be marked.
+        highlightPlayerRow(savedNames);
 
         MatchText.text = "FINAL MATCH";
         Tournament1PlayerText.text = PlayerPrefs.GetString("PlayerTeam");
